An upload step loaded from saved settings that carry only a minimum of 3 ends up with a maximum of 1, a range no upload count can satisfy. A loaded step should never have a positive maximum below its minimum; the minimum should win. Leave a maximum of zero or less as received.

InitializeSpecificFields sets Min and Max to 1 before any loaded values arrive, and the comment on the two fields admits that nothing keeps Min at or below Max. Json.NET assigns only the members present in the payload, so a missing bound silently keeps its default. With {"min": 3} the node ends up with Min 3 and Max 1. Neither value looks wrong alone, but together they describe a step that cannot be completed.

The defaults themselves are sensible for a fresh node, so I don't want to change them. Turning the fields into properties with checking setters is tempting, but the result would depend on which key comes first, and it would replace public fields that other code probably uses directly. The right moment is once the whole object has been read, when both bounds are known. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a private method taking a StreamingContext, so that fits without adding to the public surface.

When the two disagree I raise Max rather than lower Min, because in the partial payload Min is the value somebody actually supplied. The callback cannot tell a defaulted Max from an explicit one, so {"min": 5, "max": 2} changes too, from 5 and 2 to 5 and 5. That seems acceptable for a contradictory range. A Max of zero or below is different: a consumer may read it as having no limit, which still has to be checked, so I leave it as received. {"min": 3, "max": 0} therefore stays 3 and 0.

Tests should pin down the min-only payload giving 3 and 3, the contradictory explicit pair giving 5 and 5, a valid pair such as 2 and 4 staying put, an empty payload giving 1 and 1, and the zero maximum surviving. A node whose Max was raised will write the raised value when saved again, under the same keys. Values assigned directly in code remain unchecked, and the field comment has to say so, since its present claim stops being true.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 /// node user Language
 namespace TorroVan.Messages
@@ -100,8 +101,9 @@
         public MCode SaveField;
 
         /// <summary>
-        /// Min and Max are plain ints, and nothing here keeps Min at or below Max. Both default to
-        /// 1, so a fresh node reads Min 1, Max 1.
+        /// Min and Max are plain ints. Both default to 1, so a fresh node reads Min 1, Max 1.
+        /// After deserialization a positive Max below Min is raised to Min. Values assigned in
+        /// code are not checked.
         /// </summary>
         [JsonProperty(PropertyName = "min")]
         public int Min;
@@ -154,5 +156,18 @@
             Min = 1;
             Max = 1;
         }
+
+        /// <summary>
+        /// A payload may carry min without max, which leaves Max at its default, below Min. Max is
+        /// then raised to Min. A Max of zero or less is kept as received.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignUploadRange(StreamingContext context)
+        {
+            if (Max > 0 && Max < Min)
+            {
+                Max = Min;
+            }
+        }
     }
 }
